Target-amount objectives treat every event as exactly one unit and cannot tell events apart. The event object handed to the check is ignored. A category whose events carry a size, or where only some events should count, has no way to express that. Code that already knows an amount has to call the check that many times.

Events should be able to count for more than one unit, or for nothing. Callers that know the amount should be able to report it directly through `AddAmount`. The counter must never show more than the target. Existing categories must behave exactly as they do today.

The check for this family of objectives works on the first entry of `selectedObjectiveList`. It increments `CurAmount` by one, refreshes the counter text through `CountObjective`, and compares against `TargetAmount`. When the target is reached it removes the entry and returns its `CurObjectiveIndex`. Otherwise it returns -1. The `obj` argument is never read, and a comment inside the method says so openly. Every event is therefore worth one unit, whatever it is.

That is the gap. Six categories derive from this base: stars, stars in bonus, flying monomons fed, stars hit on the ground, monomons killed and bonuses used. They all share this counting rule. Any of them that wants to weigh an event differently has only one option. It must override the whole check and copy the completion logic, the counter refresh and the removal from the selected list. The same applies to one that wants to skip an event that does not qualify. That duplicates the part of the class most likely to drift. Outside code that knows it has just collected, say, three of something has to call the check three times. Each call writes the counter text again on the way.

I want to separate two concerns. The first is how much an event is worth. The second is what happens when an amount is added. The check itself becomes a thin step. It asks a protected virtual `GetEventAmount(obj)` for the worth of the event, then hands that number to a public `AddAmount(int amount)`. `AddAmount` holds all of today's logic in one place. The default `GetEventAmount` returns 1. So a subclass that does not override it behaves exactly as today. The subclasses compile unchanged because nothing new is abstract.

I considered a shortcut: reading the amount straight out of `obj` when it happens to be an int. I am rejecting it. I do not know what each category passes today. Some call site probably passes an unrelated number, such as an index or a score. That caller would silently start counting by that number. A virtual hook that each category opts into keeps the decision with the category that knows what its event object means.

`AddAmount` needs a rule for amounts below one. Zero is the natural way for a subclass to say that an event does not count. A negative amount has no sensible meaning for a target you climb toward. For both cases `AddAmount` returns -1 and touches nothing. `CurAmount` stays as it is and the counter is not rewritten. This is a small difference from the path for a counted event, which always refreshes the counter. I think it is right: an ignored event should not change the display. The no-selection case still returns -1 first, as today.

The other new situation is overshoot. With single steps, `CurAmount` can never pass the target, because the entry is removed on the step that reaches it. With larger steps it can. Take a target of 5 with 3 already counted. An event worth 4 would give 7, and the counter would read "7 / 5". I cap the added amount at what is still missing, so the same event stores 5 and shows "5 / 5". The completion test still uses `>=`, so the entry is removed and its slot index returned on that event.

I apply the cap only when the remaining amount is positive, and only when the amount exceeds it. That condition matters for compatibility. An amount of 1 is never greater than a remaining amount of 1 or more. So the plain increment happens exactly as before.

The odd case is a target of zero or below from the XML. There the remaining amount is not positive, so no cap applies. `CurAmount` goes from 0 to 1, the counter shows "1 / 0" as it does today, and the objective completes on the first event as it does today. I prefer leaving that odd data behaving as it currently does to inventing a new display for it.

Computing the remaining amount first, rather than adding and then clamping, also avoids one failure. A subclass could return something very large. Adding first could overflow `CurAmount` into a negative number, and then the objective would never complete. Comparing the amount against the remaining amount before adding keeps the stored value within the target.

Here are two examples. Under the present lines, a target of 5 with `CurAmount` at 3 and one call to the check gives `CurAmount` 4, counter "4 / 5" and a return of -1. A second call gives 5, counter "5 / 5", the entry removed and its slot index returned. Under the new lines with no override, the same two calls give the same values at each step. Now suppose a subclass returns 4 for its event. From 3, one call caps the amount at 2, stores 5, shows "5 / 5", removes the entry and returns the index. Suppose instead the subclass returns 0 for an event it wants to ignore. The call returns -1, `CurAmount` stays 3 and the counter text is left alone.

Some things stay as they are. `SetObjectiveIndex` still resets `CurAmount` to 0 when an objective is chosen. Progress still restarts each game. `CountObjective` keeps its format and its call to the manager. Nothing about ids, the pool filtering or the lowest-target selection changes. Only the first selected objective is counted, as before. `AddAmount` keeps that rule because it works on `selectedObjectiveList [0]`.

Two comments need mending. The file header says the check "adds one per event". That becomes the event's amount, with a mention of the hook and of `AddAmount`. The comment inside the check saying obj is not read is no longer true, so it goes with the old body. The example about a target of 5 moves into `AddAmount` and now covers a step larger than one, with the cap.

Tests should pin several points. With no override, repeated calls to the check give exactly the old sequence of counter texts and return values, including the index on the call that reaches the target. `AddAmount` with an amount larger than what remains stores and shows exactly the target, and returns the index on that call. `AddAmount` with 0 or a negative amount returns -1 and leaves both `CurAmount` and the counter text alone. `AddAmount` with nothing selected returns -1. A target of 0 still completes on the first event and shows "1 / 0". Finally, a subclass that overrides `GetEventAmount` to return 0 for some event objects should see those events ignored by the check while others count.

@@ -3,8 +3,11 @@
  * ReachXTargetAmountObjective and one ObjectiveInfo per XML entry, and both share the id
  * category_number. At each game only the lowest-target entry still in the pool is offered.
  * SetObjectiveIndex moves the chosen entry into the selected list with its slot index, and
- * CheckObjective adds one per event until the target is reached. The category field is not set
- * here.
+ * CheckObjective adds the amount of each event until the target is reached. An event counts one
+ * unit unless a subclass overrides GetEventAmount to read another amount, or zero, from the event
+ * object; AddAmount lets callers that already know an amount add it directly. The added amount is
+ * capped at what the target still needs, so the counter never shows more than the target. The
+ * category field is not set here.
  */
 using System;
 using System.Collections;
@@ -89,13 +92,33 @@
 	}
 
 	public override int CheckObjective (object obj) {
+		// The event object is handed to GetEventAmount, which counts one unit unless a subclass
+		// reads another amount from it.
+		return AddAmount (GetEventAmount (obj));
+	}
+
+	/// <summary>
+	/// Adds amount toward the first selected objective. Returns its slot index on the call that
+	/// reaches the target and -1 otherwise. Amounts below one change nothing and return -1.
+	/// </summary>
+	public int AddAmount (int amount) {
 		if (selectedObjectiveList.Count > 0) {
-			// obj is not read; every call counts one unit toward the first selected objective.
+			if (amount <= 0) {
+				// The event does not count, so the objective and its counter text stay as they are.
+				return -1;
+			}
 			ReachXTargetAmountObjective tempSelectedReachXTargetAmountObjectivesList = selectedObjectiveList [0];
-			tempSelectedReachXTargetAmountObjectivesList.CurAmount++;
+			int remainingAmount = tempSelectedReachXTargetAmountObjectivesList.TargetAmount - tempSelectedReachXTargetAmountObjectivesList.CurAmount;
+			// The amount is capped at what the target still needs, compared before adding so a very
+			// large amount cannot overflow. Example: with a target of 5 and 3 counted, an amount
+			// of 4 adds 2 and the counter shows 5 / 5. An amount of 1 is never capped.
+			if (remainingAmount > 0 && amount > remainingAmount) {
+				amount = remainingAmount;
+			}
+			tempSelectedReachXTargetAmountObjectivesList.CurAmount += amount;
 			CountObjective (tempSelectedReachXTargetAmountObjectivesList);
-			// Example: with a target of 5, the fifth call removes the objective and returns its
-			// slot index; earlier calls return -1.
+			// Example: with a target of 5 and one unit per event, the fifth call removes the
+			// objective and returns its slot index; earlier calls return -1.
 			if (tempSelectedReachXTargetAmountObjectivesList.CurAmount >= tempSelectedReachXTargetAmountObjectivesList.TargetAmount) {
 				selectedObjectiveList.RemoveAt (0);
 				return tempSelectedReachXTargetAmountObjectivesList.CurObjectiveIndex;
@@ -125,6 +148,15 @@
 		return objectiveInfoList.First (val => val.id == tempObjective.Id);
 	}
 
+	/// <summary>
+	/// Returns how many units one event counts toward the selected objective. The default counts
+	/// every event as one. Subclasses whose events carry a size override this to read it from obj,
+	/// and may return zero for events that should not count at all.
+	/// </summary>
+	protected virtual int GetEventAmount (object obj) {
+		return 1;
+	}
+
 	protected ReachXTargetAmountObjective GetObjectiveWithLowestTargetAmount (List<ReachXTargetAmountObjective> tempAvailableObjectiveList) {
 		IComparer<ReachXTargetAmountObjective> sortHelper = new ReachXTargetAmountComparer();
 		if (tempAvailableObjectiveList.Count > 0) {
